A map file path written in the sidecar as a relative path, such as maps/nodes.json, is only tried exactly as written, so whether it is found depends on the folder the program was started from. Relative node and station map paths should also be looked up from the project's directory, so that a project keeps working when its folder is moved or shared. Paths that resolve today must still resolve first.

Both enumerators take a trimmed string from the sidecar and hand it on unchanged if it is not blank and has not been seen. For an absolute path that is right. For a relative one it means .NET later resolves it against the process's working directory, which has no fixed relation to the project. The author of a sidecar who writes maps/nodes.json almost certainly means a file near the project, and today that file is reached only if the program happens to start in the right place. The enumerators already hold a directory value for the project, so what is missing is a second candidate built from it.

I want the path as written to stay first and the project-based one to follow directly after it. Replacing the raw path would be tidier, but it would change which file wins for anyone whose working directory already makes the relative path resolve. The comment on the file reader also says a missing file falls through to an Android SAF lookup, so a bare entry may be a document name that only works unaltered. Since node and station entries need the same rule, one small helper that turns an entry into its candidates is better than repeating the conditions in both loops.

Take a project directory of /work. For a station_json value of maps/stations.json, the present loop yields only maps/stations.json; the new one yields that and then /work/maps/stations.json, with the platform's separator. For /data/stations.json both give that single path, because a rooted path gets no second candidate. A blank value still yields nothing. An entry containing :// is an address rather than a relative path, so joining it to a directory would only produce nonsense, and I leave it alone. If the directory is blank there is nothing to join to, and the raw path stands by itself.

The seen set keeps filtering every candidate, so an entry whose joined form equals the default map path is not yielded again. I use Path.Combine without normalising, so an entry starting with ./ can slip past that filter and cause a redundant attempt, which is harmless. One consequence is intended but noticeable: a relative entry that used to miss can now hit, and it then comes ahead of the entries under later keys. That follows the existing key order, and I think it is what the sidecar asks for.

A test should put a map file in a subfolder of a temporary project, name it relatively in the sidecar, run from a different working directory and expect its rows, once for nodes and once for stations. A second case should place different files at both locations and check that the path as written still wins. An absolute path should go on loading as before. How the inline sidecar lists rank against files is probably decided in the callers of these enumerators, and I have no reason to touch that.

@@ -88,11 +88,9 @@
         {
             var values = SidecarStore.CollectStringValues(sidecar, section);
             foreach (var key in new string[] { "node_json", "node_map_json", "nodes_json" })
-            {
-                var path = GetTrimmedValue(values, key);
-                if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
-                    yield return path;
-            }
+                foreach (var path in ExpandSidecarPath(GetTrimmedValue(values, key), directory))
+                    if (seen.Add(path))
+                        yield return path;
         }
     }
     private static IEnumerable<string> EnumerateStationMapFiles(CadNodSidecarData sidecar, string projectPath)
@@ -108,11 +106,25 @@
         }
         var values = SidecarStore.CollectStringValues(sidecar, "station_map");
         foreach (var key in new string[] { "station_json", "station_map_json", "stations_json" })
-        {
-            var path = GetTrimmedValue(values, key);
-            if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
-                yield return path;
-        }
+            foreach (var path in ExpandSidecarPath(GetTrimmedValue(values, key), directory))
+                if (seen.Add(path))
+                    yield return path;
+    }
+    /// <summary>
+    /// Gives the path as written, then, for a relative path, the same path under the project
+    /// directory. For example, maps/nodes.json in a project under /work also gives
+    /// /work/maps/nodes.json. A blank path gives nothing.
+    /// </summary>
+    private static IEnumerable<string> ExpandSidecarPath(string path, string directory)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            yield break;
+        // The written form stays first, so a path that already resolves keeps its result.
+        yield return path;
+        // An address such as content://... is not rooted, but it is not a relative path either.
+        if (string.IsNullOrWhiteSpace(directory) || Path.IsPathRooted(path) || path.Contains("://", StringComparison.Ordinal))
+            yield break;
+        yield return Path.Combine(directory, path);
     }
     /// <summary>
     /// A missing or unreadable file falls through to the Android SAF lookup. Malformed JSON returns
